The soul skeleton and static blood tests accept too much. They say a new star unlocks the third skill, but never establish that it was locked beforehand or that it can be chosen afterwards. A message sent twice passes as easily as one sent once. A level-up refused for lack of materials is judged only by its tip, so a stray request or a changed cost would go unnoticed. The tests should show the lock before and the choice after, hold each choice and level-up to one message, and show that refusals and looking at a locked skill send nothing.

The weak point I start from is the check on Skill2 after the level-up. It is a negative one: the screen must not contain "button Skill2" directly followed by "label Lock: Locked". A negative search on exact text proves something only if that text can appear in the first place. On the opening screen the test reads the condition "The next star unlocks a skill." and the two Count lines, and then moves on to Skill0. Nothing there shows that Skill2 starts out locked.

Take a concrete case. Suppose the panel draws the lock label with some other wording, or never draws one on Skill2. The opening assertions still hold, the later DoesNotContain holds as well, and the test claims an unlock that it has not seen. With a positive assertion for the same two-line text on the opening screen, that case fails at once. From then on the later absence means a real change between two screens.

The second gap is in how the request log is read. Assert.Contains on "request ReqStaticBloodLevelUpMessage" is satisfied by any number of occurrences. If one tap of BtnLevelUp sends the message twice, the present line passes, although a player could in principle be charged for two levels. Counting the occurrences gives 2 in that case and an expectation of 1 fails, while the correct single send gives 1 and passes. An exact count of one also covers a message sent merely by opening the panel, since that would raise the total, so I need no separate zero check before the tap.

The third gap is the refusal in the skeleton test. The second BtnLevelUp has to bring "Not enough materials." and YesButton has to bring back a screen with Skill1 on it, and that is all that gets checked. I want the screen behind the tip to read 9000/2000 and 1/4, and the level-up message to have been sent once in the whole walk. The same idea suits the month card skill: opening Skill1 only displays its condition, so the selection message should still stand at the single one that came from Bone Guard.

For counting I prefer a small private helper in this class to repeated string handling in each test. It splits the log text on "request " plus the message name and subtracts one from the number of pieces: no occurrence leaves one piece and gives 0, one occurrence gives 1. The text it looks for is the same one the Contains checks search for, so nothing is loosened by the switch. Like them, it would also match a longer message name that begins with the same characters, which I accept. I pass it log.ToString(), as the tests already do, so it needs no knowledge of the log's type.

Being unlocked should also mean being usable, and a missing label alone does not establish that. I add a separate test that levels once, opens Skill2, finds BtnUse, taps it and expects "label Used: Chosen" with exactly one ReqSelectSkillIdMessage. Putting this into the existing walk would change the chosen skill halfway and blur the selection count that the month card part relies on. A fresh Run keeps both stories short.

In that new test I level before choosing any skill, and I wait for the 9000/2000 cost line and not for a power value. Power may depend on the chosen skill, whereas the cost should follow from the level alone. That a star can be levelled with nothing chosen is probably so, but it still has to be checked when the test is first run.

Two more assumptions deserve the same care. The log probably holds one "request" entry per message sent, which is what makes an exact count meaningful. The shortage of materials is probably detected before anything goes to the server, so that the refused tap adds no request. If either turns out otherwise, I need to understand the behaviour before touching the expectation, and not quietly fall back to a presence check.

The comment at the top also has to change. It says the log is checked for the message each action sends and that both tests follow one path, which stops being accurate with a third test and with counted messages. I describe the shared path as that of the two longer tests and give the new one its own sentence. The expected texts already in place stay as they are, and only presence checks that become exact counts are replaced.

@@ -1,9 +1,10 @@
 /*
  * Drives the soul skeleton and static blood panels through Run and the Tap helper imported from
  * Sample. Each Tap returns the screen text, which the test then searches for exact runs of label
- * lines, and the request log is checked for the message each action sends. Both tests follow the
- * same path: open the panel from the city, read the starting costs, level once, then confirm that
- * the cost lines moved and that the next step is blocked.
+ * lines, and the messages in the request log are counted, so that an action sends its message once
+ * and a refused one sends none. The two longer tests follow the same path: open the panel from the
+ * city, read the starting costs, level once, then confirm that the cost lines moved and that the
+ * next step is blocked. The short one chooses the skill that the first star unlocks.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,13 @@
             // The two Count lines read held/needed, 10000 against 1000 and 3 against 2, so the
             // first level-up is affordable.
             Assert.Contains("label Condition: The next star unlocks a skill.\n  label Count: 10000/1000\n  label Count: 3/2\n", screen);
+            // Skill2 starts locked; without this the check after the level-up could pass on a
+            // screen that never draws the lock.
+            Assert.Contains("button Skill2\n  label Lock: Locked", screen);
 
             Tap("Skill0", "label Name: Bone Guard");
             Tap("BtnUse", "label Used: Chosen");
-            Assert.Contains("request ReqSelectSkillIdMessage", log.ToString());
+            Assert.Equal(1, CountRequests(log.ToString(), "ReqSelectSkillIdMessage"));
 
             screen = Tap("BtnLevelUp", "label Power: 16");
             Assert.Contains("request ReqSoulSkeletonLevelUpMessage", log.ToString());
@@ -39,7 +43,11 @@
             // unlocked it.
             Assert.DoesNotContain("button Skill2\n  label Lock: Locked", screen);
             Tap("BtnLevelUp", "label Tips: Not enough materials.");
-            Tap("YesButton", "button Skill1");
+            screen = Tap("YesButton", "button Skill1");
+            // The refused level-up spends nothing and sends nothing: the costs stand as they were
+            // and the only level-up message is the first one.
+            Assert.Contains("label Count: 9000/2000\n  label Count: 1/4\n", screen);
+            Assert.Equal(1, CountRequests(log.ToString(), "ReqSoulSkeletonLevelUpMessage"));
 
             // The month card's skill is locked: no use button, what it needs instead.
             screen = Tap("Skill1", "panel SkeletonSkillPanel");
@@ -47,6 +55,26 @@
             // condition and the close button.
             Assert.Contains("label Condition: Stage 1, star 0 reached: needs the month card.\n  button BtnClose\n", screen);
             Assert.DoesNotContain("BtnUse", screen);
+            // Looking at it chooses nothing: the one selection is still Bone Guard's.
+            Assert.Equal(1, CountRequests(log.ToString(), "ReqSelectSkillIdMessage"));
+        });
+    }
+
+    [Fact]
+    public void SoulSkeletonSkillThatAStarUnlocksCanThenBeChosen()
+    {
+        Run((server, log) =>
+        {
+            string screen = Tap("SoulSkeleton", "panel SoulSkeletonPanel");
+            Assert.Contains("button Skill2\n  label Lock: Locked", screen);
+
+            // Levelling alone must not choose a skill.
+            Tap("BtnLevelUp", "label Count: 9000/2000");
+            Assert.Equal(0, CountRequests(log.ToString(), "ReqSelectSkillIdMessage"));
+
+            Tap("Skill2", "button BtnUse");
+            Tap("BtnUse", "label Used: Chosen");
+            Assert.Equal(1, CountRequests(log.ToString(), "ReqSelectSkillIdMessage"));
         });
     }
 
@@ -66,9 +94,15 @@
             // gold leaves 9000/2000, so the button is then drawn with (off), and the next-stage
             // preview doubles total energy from 400 to 800.
             screen = Tap("BtnLevelUp", "label Stage: Stage 1");
-            Assert.Contains("request ReqStaticBloodLevelUpMessage", log.ToString());
+            Assert.Equal(1, CountRequests(log.ToString(), "ReqStaticBloodLevelUpMessage"));
             Assert.Contains("label Total: Total energy 400\n  label Base: Base energy 400\n  label Title: Next\n  label Total: Total energy 800\n", screen);
             Assert.Contains("label Count: 9000/2000\n  label Count: 0/2\n  button BtnLevelUp (off)\n", screen);
         });
     }
+
+    // How many times the log shows this message being sent.
+    private static int CountRequests(string log, string message)
+    {
+        return log.Split(new[] { "request " + message }, System.StringSplitOptions.None).Length - 1;
+    }
 }
